A price lookup only ever tells the caller the single cheapest price for an item. When a shop has several price types for it, the lowest price of each other type is lost, so a screen cannot show or compare them. The 查询单个商品类型 request is accepted by Comand but always answers null. That request should return the lowest price for every price type found, cheapest first, and an empty result when there are no prices. The existing single-price lookup must keep giving the same price and type, including when two types tie.

GetBrancPrice asks Manager.DistPrc.GetbranchPrice for the price rows, takes row 0 as the starting candidate and walks the other rows, replacing Price and SaleType whenever a row is strictly cheaper. What remains at the end is one SalePriceRet. Everything the table said about the other price types is read and then dropped, although the prc_type column is there on every row. Meanwhile Comand has a case for 查询单个商品类型 whose whole body is return null, so a caller that sends it cannot tell an unanswered request from an item without prices.

The data for a useful answer is therefore already loaded, and only the reduction is too aggressive. I want a reduction that keeps the lowest price per prc_type instead of the lowest price overall. SalePriceRet already carries a price, a type and a success flag, so a list of them describes the answer without a new model class. I read 查询单个商品类型 as asking for the price types of one item. That is an inference from its name and from the columns handled here, but nothing else in this code gives it a competing meaning.

The new public method GetBrancPriceByType does the reading, and GetBrancPrice becomes a thin call that returns the first entry, or a fresh SalePriceRet when the list is empty. I could leave the old loop alone and put a second loop beside it, but then the rule for what counts as the lowest price would live in two places and could drift. The overall lowest price is by definition the lowest of the per-type lowest prices, so one method can rest on the other. Each call still makes one query.

The delicate part is the tie. The present comparison is tmpPrice > iPrice, so among equal prices the earliest row wins, and with it that row's type. If I group by type and simply lower the price inside an existing entry, an entry keeps the position of the first row of its type, not of the row that set the price. Take the rows A 12, B 10, A 10. The present loop starts with A 12, moves to B 10, and ignores the last row because 10 is not greater than 10, so it returns B at 10. Naive grouping gives A 10 followed by B 10, and the single lookup would suddenly report type A.

To avoid that, a cheaper row of a known type removes the old entry and appends a new one. For the same rows the list goes from A 12, to A 12 and B 10, and then to B 10 and A 10. The list therefore follows the rows that set each lowest price. I then sort with OrderBy, which is stable, so equal prices stay in that sequence and B remains first. List.Sort would not do here, because it gives no such guarantee for equal elements. An equal or dearer row of a known type is skipped, which keeps the earlier row in the same strict sense as today.

A second example shows what is gained. With the rows A 12.5, B 10, A 11, GetBrancPrice returns B at 10 under the present lines, and the 11 for type A never leaves the method. Under the new lines the list is B 10, A 11, and GetBrancPrice still returns B at 10. A 查询单个商品类型 request with the same condition gives null today and will give that two-entry list.

The no-price case keeps its meaning. A null table or one without rows produces an empty list, and GetBrancPrice then returns a new SalePriceRet with Price, SaleType and bResult untouched, as it does now. Every entry in the list has bResult set to true, because an entry exists only if a row was found. Other code calls GetBrancPrice directly with a softid, with or without a branch_no, and neither its signature nor its result changes for those calls.

The visible difference is in Comand: 查询单个商品类型 now runs a query and returns a list instead of null. Any sender of that request that relies on null still has to be checked, though a constant null can hardly be useful to one. Since Comand returns object, I state in its summary which request yields a list and which ones yield a single SalePriceRet. The header comment also has to change, because reading the rows moves out of GetBrancPrice.

A test should pin down the tie first: A 12, B 10, A 10 must give B at 10 from the single lookup and B, A from the list. It should also cover several rows of one type collapsing into one entry, ascending order across types, and a single row. An empty table should give an empty list from one method and an unset bResult from the other.

@@ -1,8 +1,10 @@
 /*
  * Looks up a shop's item sale price. Comand sends the food and 查询门店商品价格 requests to GetBrancPrice.
- * That method reads every price row the data layer returns and keeps the lowest one together with
- * its price type.
+ * GetBrancPriceByType reads every price row the data layer returns and keeps the lowest one of each
+ * price type, cheapest first. It answers 查询单个商品类型, and GetBrancPrice returns its first entry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 
@@ -31,37 +33,46 @@
         /// <returns></returns>
         public SalePriceRet GetBrancPrice(bi_distprcParam condition)
         {
-            // If the table is null or has no rows, ret is returned with Price, SaleType and
-            // bResult untouched.
-            var ret = new SalePriceRet();
-            var dt = Manager.DistPrc.GetbranchPrice(condition);
-            decimal iPrice, tmpPrice = 0;
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Row 0 is the starting candidate, and the loop compares the other rows against
-                // it.
-                ret.SaleType = dt.Rows[0]["prc_type"].ToStringEx();
-                ret.Price = dt.Rows[0]["item_prc"].ToDecimal();
-                tmpPrice = ret.Price.Value;
-                for (var i = 1; i < dt.Rows.Count; i++)
-                {
-                    iPrice = dt.Rows[i]["item_prc"].ToDecimal();
-                    // The comparison is strict, so on a tie the earlier row wins. For prices 12.5,
-                    // 10, 10, row 1 is chosen with price 10 and row 1's prc_type.
-                    if (tmpPrice > iPrice)
-                    {
-                        tmpPrice = iPrice;
-                        ret.Price = tmpPrice;
-                        ret.SaleType = dt.Rows[i]["prc_type"].ToStringEx();
-                    }
-                }
-                // bResult is true whenever at least one row was found.
-                ret.bResult = true;
-            }
-            return ret;
+            // Without any price row, Price, SaleType and bResult are left untouched.
+            var prices = GetBrancPriceByType(condition);
+            return prices.Count > 0 ? prices[0] : new SalePriceRet();
         }
 
         /// <summary>
+        /// 查询分店商品每种价格类型的最低售价，价格低的在前
+        /// 没有价格时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<SalePriceRet> GetBrancPriceByType(bi_distprcParam condition)
+        {
+            var lst = new List<SalePriceRet>();
+            var dt = Manager.DistPrc.GetbranchPrice(condition);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                for (var i = 0; i < dt.Rows.Count; i++)
+                {
+                    var saleType = dt.Rows[i]["prc_type"].ToStringEx();
+                    var price = dt.Rows[i]["item_prc"].ToDecimal();
+                    var index = lst.FindIndex(p => p.SaleType == saleType);
+                    if (index >= 0)
+                    {
+                        if (lst[index].Price <= price)
+                            continue;
+                        // The cheaper row is appended below, so lst keeps the order of the rows
+                        // that set each lowest price.
+                        lst.RemoveAt(index);
+                    }
+                    lst.Add(new SalePriceRet { SaleType = saleType, Price = price, bResult = true });
+                }
+            }
+            // OrderBy is stable, so on a tie between types the earlier row wins. For A 12, B 10,
+            // A 10 the result is B 10, A 10.
+            return lst.OrderBy(p => p.Price).ToList();
+        }
+
+        /// <summary>
+        /// 查询单个商品类型 returns a list with one SalePriceRet per price type, the other types
+        /// listed here return a single SalePriceRet.
         /// Types not listed here go to the base dispatcher.
         /// </summary>
         public override object Comand(bi_distprcParam condition)
@@ -69,9 +80,7 @@
             switch (condition.bizType)
             {
                 case BizType.查询单个商品类型:
-                    {
-                        return null;
-                    }
+                    return GetBrancPriceByType(condition);
                 case BizType.food:
                 case BizType.查询门店商品价格:
                     return GetBrancPrice(condition);
